The sign-in tests mostly stop at the first message a participant sees. When the app refuses a sign-in, nothing checks that the home screen stays out of reach, that the phone keeps no trace of the attempt, or that the participant gets in once the mistake or the outage is over. The steps towards a lockout go unchecked, as does what a locked account does with the right password. Turning down biometrics is not followed to the next start either. Please make these tests follow each outcome through, keeping every existing check.

The tests for refused sign-ins share one shape: start the app, sign in, look for a text on the screen that comes back. For the disabled account that is the friendly dialog and the disabled message; for the unknown email it is the alert header and the remaining-attempts text. That proves the app says the right thing, but not that it does the right thing. An app that raised the alert and opened the dashboard behind it would satisfy those assertions.

The second gap is recovery. A refusal matters to a participant mostly because of what comes next: correcting the email, correcting the password, or trying again when the network returns. The unreachable-server test takes the connection away, checks the retry text, and ends there. If the sign-in page were left in a state where a second tap did nothing, that test would still pass. The policies test already goes further, because it restores the connection, closes the dialog and taps continue again, so its pattern is the one to follow.

To say "not signed in" once, I want a pair of assertions about the home screen. AssertHome looks for the home tab at the start of the tab list and for the welcome text with the participant's name. AssertNotHome looks for the absence of that same tab list start. Both use one marker, HomeTab, and that matters: a negative check on a string that never appears proves nothing, whereas here the positive check fails as soon as the marker stops matching the real home screen.

I considered using only the welcome text for the negative check. It needs a first name, and the tests for the disabled, expired and locked accounts give none, so I would have to guess one, and a wrong guess would pass silently. The tab marker needs no name. I leave the closing bracket out of it so that a participant with more tabs after home is still recognised.

Not being on the home screen right now is also weaker than not being signed in. An app could store a session and then show the alert, and the participant would be let in at the next launch. So AssertRestartShowsTheSignInForm restarts on the same phone and expects the email placeholder, no fingerprint prompt and no home tab. I use it for the disabled account and the unknown email. It has a practical advantage too: it gets past an open alert without my having to assume which caption closes it. After the unknown email, that restarted form then accepts the known address, and the known account must show zero failed sign-ins before it does.

For the unreachable server I can be more direct. The policies test closes a dialog with the same ErrorMessageRetry text through DialogOk, so the sign-in dialog very probably closes the same way. Take active@study.example with the connection down. Under the present lines the test sees the retry text, sees no remaining-attempts text and finishes. Under the new ones it also requires FailedSignIns to be 0, restores the connection, closes the dialog, taps Sign in once and expects the welcome for Alex. The fields are not typed again, so the test also pins that an outage does not empty the form.

The policies test has a smaller hole of its own. While the server is unreachable it checks the error on screen, but not that the acceptance is still missing on the server, and after the retry it checks the biometric offer, but not that the acceptance arrived. An app that moved on without resending would pass. Reading TermsOfUseAcceptedAt at both moments closes that: null after the failed tap, not null after the successful one. I am relying on the first-time account starting without a date, which its place in a first sign-in strongly suggests.

The lockout is where the missing middle is most visible. The present lines fail once, dismiss the alert, fail again, dismiss, fail a third time, and only then look. Suppose the server counted every wrong password twice and still locked on the third attempt. The present lines notice nothing on the way. With the new loop, and a count that starts at 0, the first pass expects 1 and finds 2, so the test stops at the exact step that went wrong. On correct behaviour the passes see 1 and then 2, with Locked false both times, and the third failure returns the locked page.

That loop goes into LockOut because two tests need a locked account. It reads the count before the first attempt and compares against that plus the number of failures, so it does not depend on the account beginning at zero. I deliberately do not assert the alert's title inside the loop: the second failure could reasonably carry a sterner warning, and what matters here is that some dialog appears and the locked page does not. The assertions on the locked page text and on Locked stay in the lockout test itself, so none of its checks is lost.

The second user of LockOut is a case that has no follow-up in the lockout test: returning to the sign-in form and giving the right password. A lock that only shows a page but lets the correct password through would be no lock. The new test expects no home tab, Locked still true, and no home tab after a restart. I do not assert which page appears, because the locked page and an alert are both defensible answers. It relies on the default password being the right one for that account, which is worth confirming in the study data, since otherwise the refusal would have a different cause.

One wrong password followed by the right one deserves its own test as well. It is the most common slip, and without it the suite could pass with a form that never recovers from InvalidCredentialsTitle. It calls SignIn again, which types into fields that already hold text. I expect typing to replace the content of a field, as setting an entry's text does; if it appended instead, this test and the corrected-email step would fail visibly rather than pass by accident. The bad-email theory gets that same correction step, after its check that nothing has been counted.

On the biometric side, choosing the fingerprint is followed across a restart but turning it down is not. The new test taps the not-now button, restarts, and expects the ordinary sign-in form. Signing in again must then not ask for the policies a second time. I stop short of saying what comes after that, because offering biometrics again and going straight home are both reasonable. Both biometric tests begin by signing in and accepting the policies, so that sequence becomes SignInAndAcceptThePolicies. The unreachable case keeps its own steps, since it has to cut the connection between the checkbox and the button.

The expired and inactive pages need only the negative check. Both already have their own page text asserted, and neither offers a correction on the sign-in form that I could follow, so one AssertNotHome at the moment the page appears is enough. I would rather not restart there, since those tests go on to tap links on the very page that is open.

Nothing in the app changes and no existing assertion is loosened. The price is a few more restarts and sign-ins in the run, which I accept, because each covers a step a participant really takes. The thing to watch on the first run is the restart helper: it assumes the email placeholder identifies the form at launch, just as the lockout test assumes it after returning from the locked page. If the app opens on another page first, that helper is the single place to adjust.

@@ -24,6 +24,68 @@
                 Do("type Email " + email);
             Do("type Password " + password);
             return Do("tap Sign in");
+        }
+
+        /// <summary>
+        /// Signs in the participant who has yet to accept the policies, and accepts them. Returns
+        /// the screen that follows the continue button.
+        /// </summary>
+        string SignInAndAcceptThePolicies()
+        {
+            SignIn("firsttime@study.example");
+            Do("check " + T("PoliciesPagePolicyAcceptNewText"));
+            return Do("tap " + T("PoliciesPageContinueButtonText"));
+        }
+
+        /// <summary>
+        /// Fails three sign-ins in a row and returns the screen after the third. The first two
+        /// must each count once and leave the account open.
+        /// </summary>
+        string LockOut(string email)
+        {
+            var before = Study.User(email).FailedSignIns;
+            var screen = SignIn(email, "wrong");
+            // The email and password stay filled, so each later 'Sign in' tap repeats the wrong
+            // password.
+            for (var failures = 1; failures < 3; failures++)
+            {
+                Assert.Contains("dialog:", screen);
+                Assert.DoesNotContain(T("LockedPageLockAccountText"), screen);
+                Assert.Equal(before + failures, Study.User(email).FailedSignIns);
+                Assert.False(Study.User(email).Locked);
+                Do("tap " + T("OkTitle"));
+                screen = Do("tap Sign in");
+            }
+            return screen;
+        }
+
+        /// <summary>
+        /// The start of the tab list, which only a signed-in participant gets to see. Further tabs
+        /// may follow the home tab.
+        /// </summary>
+        string HomeTab => "tabs: [" + T("DashboardMasterPageHomeText");
+
+        void AssertHome(string firstName, string screen)
+        {
+            Assert.Contains(HomeTab, screen);
+            Assert.Contains(string.Format(T("HomeWelcome"), firstName), screen);
+        }
+
+        void AssertNotHome(string screen)
+        {
+            Assert.DoesNotContain(HomeTab, screen);
+        }
+
+        /// <summary>
+        /// Restarts the app on the same phone folder. Neither a kept session nor a fingerprint may
+        /// stand in for the sign-in form.
+        /// </summary>
+        void AssertRestartShowsTheSignInForm()
+        {
+            var screen = Restart();
+            Assert.Contains(T("EmailPMAPageEmailPlaceholder"), screen);
+            Assert.DoesNotContain("Touch the fingerprint sensor", screen);
+            AssertNotHome(screen);
         }
 
         [Fact]
@@ -86,18 +148,33 @@
             Reachable(false);
             var screen = Do("tap " + T("PoliciesPageContinueButtonText"));
             Assert.Contains(T("ErrorMessageRetry"), screen);
+            Assert.Null(Study.User("firsttime@study.example").TermsOfUseAcceptedAt);
             Reachable(true);
             Do("tap " + T("DialogOk"));
             Assert.Contains(T("BiometricBiometrisNotNow"), Do("tap " + T("PoliciesPageContinueButtonText")));
+            // The second tap must really have sent the acceptance, not just moved on.
+            Assert.NotNull(Study.User("firsttime@study.example").TermsOfUseAcceptedAt);
+        }
+
+        [Fact]
+        public void SkippedBiometricsLeaveTheSignInFormAtTheNextStart()
+        {
+            Start();
+            SignInAndAcceptThePolicies();
+            Do("tap " + T("BiometricBiometrisNotNow"));
+
+            AssertRestartShowsTheSignInForm();
+
+            // The policies were accepted before the restart, so they are not asked for again.
+            var screen = SignIn("firsttime@study.example");
+            Assert.DoesNotContain(T("PoliciesPagePolicyAcceptNewText"), screen);
         }
 
         [Fact]
         public void EnabledBiometricsSignInAtTheNextStart()
         {
             Start();
-            SignIn("firsttime@study.example");
-            Do("check " + T("PoliciesPagePolicyAcceptNewText"));
-            Do("tap " + T("PoliciesPageContinueButtonText"));
+            SignInAndAcceptThePolicies();
             // Choosing the fingerprint and authenticating reaches home. After Restart on the same
             // phone folder, the app asks for the fingerprint instead of the sign-in form.
             Do("tap " + T("BiometricUseFingerprint"));
@@ -117,6 +194,10 @@
             // message.
             Assert.Contains("dialog: " + T("ErrorMessageFriendly"), screen);
             Assert.Contains(T("EmailEntryViewModelAccountDisabledMsg"), screen);
+
+            // The refusal must hold behind the dialog and at the next start too.
+            AssertNotHome(screen);
+            AssertRestartShowsTheSignInForm();
         }
 
         [Fact]
@@ -127,6 +208,7 @@
             // all the policy bodies.
             var screen = SignIn("study_complete@study.example");
             Assert.Contains(T("InactiveAccountDescription"), screen);
+            AssertNotHome(screen);
 
             screen = Do("tap " + T("EmailPMAPagePrivacyLinkText"));
             Assert.All(Study.Policies, p => Assert.Contains(p.Body, screen));
@@ -141,6 +223,13 @@
             // An unknown email gets an alert with the remaining-attempts text.
             Assert.Contains("dialog: " + T("LoginPMAViewModelAlertHeaderText"), screen);
             Assert.Contains(T("LoginPMAViewModelRemainingAtemptTextBody"), screen);
+            AssertNotHome(screen);
+            // The attempt must not be counted against an account that does exist.
+            Assert.Equal(0, Study.User("active@study.example").FailedSignIns);
+
+            // The unknown email leaves nothing on the phone that keeps a known one out.
+            AssertRestartShowsTheSignInForm();
+            AssertHome("Alex", SignIn("active@study.example"));
         }
 
         [Fact]
@@ -154,6 +243,13 @@
             var screen = SignIn("active@study.example");
             Assert.Contains(T("ErrorMessageRetry"), screen);
             Assert.DoesNotContain(T("LoginPMAViewModelRemainingAtemptTextBody"), screen);
+            AssertNotHome(screen);
+            Assert.Equal(0, Study.User("active@study.example").FailedSignIns);
+
+            // Once the server is back, the same tap signs in without typing anything again.
+            Reachable(true);
+            Do("tap " + T("DialogOk"));
+            AssertHome("Alex", Do("tap Sign in"));
         }
 
         [Fact]
@@ -168,17 +264,25 @@
         }
 
         [Fact]
+        public void CorrectingAWrongPasswordSignsIn()
+        {
+            Start();
+            var screen = SignIn("active@study.example", "wrong");
+            Assert.Contains("dialog: " + T("InvalidCredentialsTitle"), screen);
+            AssertNotHome(screen);
+
+            // One slip must not stand in the way of the right password on the same form.
+            Do("tap " + T("OkTitle"));
+            AssertHome("Alex", SignIn("active@study.example"));
+            Assert.False(Study.User("active@study.example").Locked);
+        }
+
+        [Fact]
         public void RepeatedWrongPasswordsLockTheAccount()
         {
             Start();
-            // The email and password stay filled, so each later 'Sign in' tap repeats the wrong
-            // password. The third failure shows the locked page and locks the account on the
-            // server.
-            SignIn("locktest@study.example", "wrong");
-            Do("tap " + T("OkTitle"));
-            Do("tap Sign in");
-            Do("tap " + T("OkTitle"));
-            var screen = Do("tap Sign in");
+            // The third failure shows the locked page and locks the account on the server.
+            var screen = LockOut("locktest@study.example");
             Assert.Contains(T("LockedPageLockAccountText"), screen);
             Assert.True(Study.User("locktest@study.example").Locked);
 
@@ -188,11 +292,26 @@
         }
 
         [Fact]
+        public void TheRightPasswordDoesNotOpenALockedAccount()
+        {
+            Start();
+            LockOut("locktest@study.example");
+            Do("tap " + T("LockedPageReturnToSignInText"));
+
+            // Which page refuses the sign-in is left open here; it must not be the home screen,
+            // now or at the next start.
+            AssertNotHome(SignIn("locktest@study.example"));
+            Assert.True(Study.User("locktest@study.example").Locked);
+            AssertNotHome(Restart());
+        }
+
+        [Fact]
         public void ExpiredPasswordShowsTheExpiredPage()
         {
             Start();
             var screen = SignIn("expired@study.example");
             Assert.Contains(T("PasswordExpiredPagePasswordExpiredText"), screen);
+            AssertNotHome(screen);
             // The version line is VersionFormatText formatted with '1.0.0', the version this test
             // expects the app to report.
             Assert.Contains(string.Format(T("VersionFormatText"), "1.0.0"), screen);
@@ -219,6 +338,11 @@
             Assert.Contains(T(error), screen);
             Assert.DoesNotContain("dialog:", screen);
             Assert.Equal(0, Study.User("active@study.example").FailedSignIns);
+            AssertNotHome(screen);
+
+            // Correcting the email on the same form is enough to get in.
+            screen = SignIn("active@study.example");
+            AssertHome("Alex", screen);
         }
 
         [Fact]
